Saving a custom filter treats every node of the submitted tree on its own, even when several nodes carry the same template node id. Ticking an id that occurs twice stores two rows for it. Unticking it later asks for a delete once per occurrence and can leave a surplus row, so the id still counts as selected.

A save should settle each template node id once. A newly ticked id gets a single row, and an unticked id loses every row the filter holds for it. Mixed flags for one id should end as they do today, and ids absent from the tree should keep their rows.

SaveFilterNodes reads the stored rows of a filter once, then walks the submitted tree. For each top-level node it calls SaveFilterNodeInDb and then RecSaveFilterNodes, which does the same for every descendant. Each call decides for a single node: checked with no stored row inserts, unchecked with a stored row deletes. The decision is really about a template node id, but the code makes it per node, and that mismatch is the cause of the problem.

The mismatch only matters when an id occurs more than once in the tree. The header says the tree is built from a regional and an ICH template, so one id can probably turn up in both, or several times within one of them. Nothing in the save path assumes uniqueness or checks for it. The header even promises one filter node row per template node id, which the present lines do not guarantee.

The stored collection makes it worse. The comment in SaveFilterNodeInDb says outright that it is not refreshed by the inserts and deletes made there. A second occurrence of an id therefore sees the state from before the save, not the state the first occurrence has just produced.

Take a filter with no row for the id "m2-3" and a tree holding two checked nodes with that id. Under the present lines the first node finds null, takes a blank entity from CreateFilterNode and inserts it. The second node also finds null, because the collection is stale, and inserts again. The filter now has two rows for "m2-3". Under the new lines the two nodes form one group, the lookup runs once, and one row is inserted.

Now suppose the filter already holds those two rows and both nodes come back unchecked. Today each node asks the collection for a single entity and calls DeleteDb on it. Since both ask the same question of the same collection, they probably get the same entity, so one row is deleted twice and the other survives. The id would then still count as stored, and the user's untick is lost. With the new lines both rows are matched and each is deleted once.

Mixed flags need care, because grouping forces a choice that the node-by-node code makes implicitly. If the id is stored and one node is checked while another is unchecked, the checked one does nothing and the unchecked one deletes. If the id is not stored, the checked one inserts and the unchecked one finds null and does nothing. In both cases the flag that departs from the stored state wins, whatever the order. That is a sensible rule, since a client starting from consistent flags has changed exactly that node.

I therefore keep that rule and state it explicitly. With no stored row, any checked occurrence is enough to insert; with a stored row, any unchecked occurrence is enough to delete. A simpler reading, such as checked if any occurrence is checked, would look tidier but would make it impossible to untick a repeated id through only one of its nodes. Letting the last occurrence win would make the result depend on tree order, which it does not do today.

One alternative is to add each new row to the stored collection as it is inserted. That would stop the second insert, but then a checked node followed by an unchecked one would insert and immediately delete, while the reverse order would keep the row. Another is to reread the rows after every write, which has the same order problem and costs a query per change. Grouping before any decision avoids both, because each id is compared only with the state from before the save.

So the walk and the writes become separate steps. CollectNodes flattens the tree depth-first, parent before children, and SaveFilterNodes groups the result by Convert.ToString of the template node id. I use GroupBy rather than a dictionary for two reasons: it yields groups in order of first appearance, so the write order stays as close as possible to the present one, and it accepts a null key. A dictionary would throw on a node without an id, where the present code simply passes that value on.

SaveTemplateNode then settles one group. It keeps the existing GetFilterNode lookup for deciding whether the id is stored, so whatever comparison the collection applies continues to apply. The insert moves into InsertFilterNode and sets the same two values as before, the filter key and the template node id. The comment on CreateFilterNode names the method that fills the blank entity, so it has to follow.

For the delete I take the template node id of the row that the lookup returned and match every row in the collection against it. Matching against the stored value rather than the submitted one means the found row is always among the matches, even if the lookup turns out to be looser than an exact comparison. The cast to FilterNode relies on the collection holding that concrete type, which is probably the case but worth confirming against the collection class. The matches are copied to a list first, in case DeleteDb touches the collection.

I leave surplus rows alone when an id stays checked everywhere. The selection is already right in that case, and a save that changes no flag should not start deleting data. The extra rows go the first time the id is unticked. Ids that do not occur in the submitted tree never form a group, so their rows are untouched, just as today.

Failure behaviour shifts slightly in a useful direction. A null list still fails inside the same try block, after the stored rows have been read, and is logged and rethrown. A null entry deep in the tree now fails during collection, before anything is written, whereas the present code has already saved the nodes ahead of it. A null Children still ends a branch quietly, and the signature and the true return value do not change.

Tests should pin the number of InsertDb and DeleteDb calls through substituted factories. Two checked nodes with an unstored id give one insert, and two unchecked nodes with two stored rows give one delete on each. Mixed flags should be tried in both orders, against a stored and an unstored id, with the same outcome for either order. A tree of distinct ids should still give one write per changed id, parent first, and a stored id missing from the tree should see no call at all.

@@ -1,8 +1,9 @@
 /*
  * Manages saved filters over the eCTD submission tree. LoadTree turns the chosen regional and ICH
  * template XML into a CustomFilterNode tree and sets Checked on nodes whose template node id is
- * already stored for the filter. The client changes those flags, and SaveFilterNodes walks the
- * tree back to insert or delete one filter node row per template node id. The other public methods
+ * already stored for the filter. The client changes those flags, and SaveFilterNodes reads the
+ * tree back and settles each template node id once: it inserts one filter node row, deletes all
+ * rows of that id, or leaves them alone. The other public methods
  * list templates, list the filters the user may see, check filter names, and create, rename or
  * delete filters. Every public method except LoadTree logs and rethrows any exception.
  */
@@ -52,7 +53,7 @@
         public Func<IFilterNode> GetFilterNode { get; set; }
         /// <summary>
         /// Separate from GetFilterNode: this factory supplies the blank entity that
-        /// SaveFilterNodeInDb fills in and inserts, while GetFilterNode is used for queries and
+        /// InsertFilterNode fills in and inserts, while GetFilterNode is used for queries and
         /// bulk deletes.
         /// </summary>
         [global::Unity.Dependency]
@@ -550,19 +551,25 @@
             }
         }
         /// <summary>
-        /// Loads the stored nodes for the filter once, then saves each top-level node and all of
-        /// its descendants, parent before children. Template node ids that do not appear anywhere
-        /// in the submitted tree keep their stored rows.
+        /// Loads the stored nodes for the filter once, then settles each template node id of the
+        /// submitted tree exactly once, in the order in which the ids first appear, parent before
+        /// children. When one id occurs several times with different flags, the flag that differs
+        /// from the stored state wins. Example: a stored id that comes back once checked and once
+        /// unchecked is removed; the same pair for an id that is not stored is added. Template
+        /// node ids that do not appear anywhere in the submitted tree keep their stored rows.
         /// </summary>
         public async Task<bool> SaveFilterNodes(List<CustomFilterNode> nodes, long filterId)
         {
             try
             {
                 var filterNodesList = GetFilterNode().GetFilterNodes(filterId) as FilterNodeCollection;
-                foreach (CustomFilterNode node in nodes)
-                {
-                    SaveFilterNodeInDb(node, filterNodesList, filterId);
-                    RecSaveFilterNodes(node, filterNodesList, filterId);
+                var submittedNodes = new List<CustomFilterNode>();
+                CollectNodes(nodes, submittedNodes);
+                // GroupBy keeps the order of first appearance and accepts a null key, so a node
+                // without a template node id is handled like any other.
+                foreach (var occurrences in submittedNodes.GroupBy(node => Convert.ToString(node.TemplateNodeId)))
+                {
+                    SaveTemplateNode(occurrences, filterNodesList, filterId);
                 }
                 return await Task.FromResult(true);
             }
@@ -642,52 +649,73 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks the children depth-first, saving each node before its own children; a node with
-        /// null Children ends that branch.
-        /// </summary>
-        private void RecSaveFilterNodes(CustomFilterNode objNode, FilterNodeCollection filterNodesList, long filterId)
-        {
-            if (objNode.Children == null)
-            {
-                return;
-            }
-            foreach (CustomFilterNode child in objNode.Children)
-            {
-                SaveFilterNodeInDb(child, filterNodesList, filterId);
-                RecSaveFilterNodes(child, filterNodesList, filterId);
-            }
-        }
-
-        /// <summary>
-        /// Reconciles one node against the stored rows by template node id. Checked with no stored
-        /// row inserts a row; unchecked with a stored row deletes it. Checked with a row, or
-        /// unchecked without one, changes nothing.
-        /// </summary>
-        private void SaveFilterNodeInDb(CustomFilterNode objNode, FilterNodeCollection filterNodesList, long filterId)
-        {
-            IFilterNode filterNode = null;
+        /// Flattens the given nodes and all of their descendants into collectedNodes depth-first,
+        /// each node before its own children; a node with null Children ends that branch. Nothing
+        /// is written to the database here.
+        /// </summary>
+        private void CollectNodes(IEnumerable<CustomFilterNode> nodes, List<CustomFilterNode> collectedNodes)
+        {
+            foreach (CustomFilterNode node in nodes)
+            {
+                collectedNodes.Add(node);
+                if (node.Children != null)
+                {
+                    CollectNodes(node.Children, collectedNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles one template node id against the stored rows, given every submitted node that
+        /// carries it. With no stored row, one checked occurrence is enough to insert a single
+        /// row. With a stored row, one unchecked occurrence is enough to delete all rows of that
+        /// id. Otherwise the flags agree with what is stored and nothing changes.
+        /// </summary>
+        private void SaveTemplateNode(IGrouping<string, CustomFilterNode> occurrences, FilterNodeCollection filterNodesList, long filterId)
+        {
+            IFilterNode storedNode = null;
             if (filterNodesList != null)
             {
                 // The stored collection was read once by SaveFilterNodes and is not refreshed by
-                // the inserts and deletes made here.
-                filterNode = filterNodesList.GetFilterNode(Convert.ToString(objNode.TemplateNodeId));
-            }
-            if (objNode.Checked)
-            {
-                if (filterNode == null)
-                {
-                    filterNode = CreateFilterNode();
-                    filterNode.DataModel.FilterKey = filterId;
-                    filterNode.DataModel.TemplateNodeId = Convert.ToString(objNode.TemplateNodeId);
-                    filterNode.InsertDb();
-                }
-            }
-            else
-            {
-                if (filterNode != null)
-                {
-                    filterNode.DeleteDb();
-                }
+                // the inserts and deletes made here, so each id must arrive here only once.
+                storedNode = filterNodesList.GetFilterNode(occurrences.Key);
+            }
+            if (storedNode == null)
+            {
+                if (occurrences.Any(node => node.Checked))
+                {
+                    InsertFilterNode(occurrences.Key, filterId);
+                }
+            }
+            else if (occurrences.Any(node => !node.Checked))
+            {
+                DeleteStoredNodes(storedNode, filterNodesList);
+            }
+        }
+
+        private void InsertFilterNode(string templateNodeId, long filterId)
+        {
+            var filterNode = CreateFilterNode();
+            filterNode.DataModel.FilterKey = filterId;
+            filterNode.DataModel.TemplateNodeId = templateNodeId;
+            filterNode.InsertDb();
+        }
+
+        /// <summary>
+        /// Deletes every stored row that has the same template node id as storedNode. A filter can
+        /// hold several rows for one id, and a single one left behind would keep the id selected.
+        /// </summary>
+        private void DeleteStoredNodes(IFilterNode storedNode, FilterNodeCollection filterNodesList)
+        {
+            var templateNodeId = Convert.ToString(storedNode.DataModel.TemplateNodeId);
+            // The matches are copied to a list first, so a delete cannot disturb the enumeration.
+            var matchingNodes = filterNodesList.Cast<FilterNode>()
+                .Where(filter => Convert.ToString(filter.DataModel.TemplateNodeId) == templateNodeId)
+                .Cast<IFilterNode>()
+                .ToList();
+            foreach (IFilterNode matchingNode in matchingNodes)
+            {
+                matchingNode.DeleteDb();
             }
         }
         #endregion
